Loading a spin answer into a message object that already holds one leaves the earlier spin's results in its spin result list. The new results land behind them, and an answer that carries no such list leaves the old one standing. Code that walks the list from the start then shows the wrong spin. After a load, the list in each of the five answers that have one should hold exactly what that answer carries, in order, and be empty when it carries none. Requests, absent nested objects, the JSON format and loading into a fresh object must behave as they do today.

Five of the answer messages carry a list of spin results: freespinResult in the TundraWolf answer, freeSpinResult in VegasCatch, WildWolf and WrathOfZeus, and lstSpinResult in WantedWild. Each LoadJSON fetches the array by key, builds a fresh result object per element, loads it and adds it to the list. None of them empties the list first, so what an earlier load put there stays in front of what the new one brings.

The comments already admit this. The TundraWolf loop says that a reused instance must be cleared first or the previous spin's results stay in front, and the header at the top of the file makes the same demand of every message. That is a rule each caller has to remember, and nothing signals when it is forgotten: the load returns true and the list is merely too long.

The consequence is worse than a few spare entries. Consumers index these lists from zero; the TundraWolf and VegasCatch result managers, for instance, read freespinResult[fs] and freeSpinResult[i]. With stale entries at the front, the first free spins played back are those of the previous answer.

Take an instance whose list holds two results from an earlier answer, and load an answer whose array has three. Under the present loop the list ends with five entries, and indexes 0 and 1 are the old spin. With the list emptied before the fill, it ends with three, and index 0 is the first element of the new array.

The absent array is the quieter half of the same problem. Today a null from getArray skips the whole block, so those two old results survive an answer that has no free spins at all. I want zero entries in that case. For a list of spins, no array can only sensibly mean no spins, and the load should still succeed, because the key is optional today and has to stay optional.

The obvious short remedy is to call the message's own Clear at the start of LoadJSON. I reject it because it does too much. Clear also wipes the nested objects, while the comment on the TundraWolf loader says that an absent normalSpinResult or userinfo keeps its current contents. Somebody may rely on user info surviving an answer that omits it, and the trouble I am addressing does not require taking that away.

The next option is one extra Clear call on the list in each of the five loaders. That would work, but it leaves five copies of one loop, each of which has to carry the rule on its own, and a sixth game variant would most likely be written by copying one of them. The loops differ only in the key, the list and the element type, so I prefer to state the rule once in a small internal helper in this file and have all five answers use it.

The helper is generic over the element type. I do not know of a common interface on the result classes that exposes LoadJSON, and whether one exists would still have to be checked, so the helper takes a delegate that loads one entry from one collection. Each answer passes a short lambda that calls the entry's own LoadJSON, which is the same call its loop makes now. This needs the System namespace for Func, so the using goes in at the top of the file.

I constrain the type parameter to class as well as new(). The entry is handed to the delegate by value, so if a result type were a struct, the delegate would fill a copy and an empty value would reach the list. The constraint turns that mistake into a compile error. The result types are probably all classes, so it should cost nothing.

Failure inside the array deserves care, because at least one caller, the VegasCatch request action, ignores what LoadJSON returns. I considered filling a temporary list and swapping it in only when everything succeeds, but then a failed load would leave the old spin in place, or nothing at all on a fresh object where today there is a partial list. Filling in place keeps the present outcome: if the second of three elements fails on a fresh object, the result is false and one entry, both before and after.

On a reused object that same failure does change, and for the better. With two old results in the list it ends today with three entries, two of them stale; afterwards it ends with the single new one. If LoadJSON gives up before it reaches the list, the list is not touched, just as now.

The list object itself stays the same instance, since the helper empties and refills it rather than assigning a new one. Any code that holds a reference to freeSpinResult keeps a valid one, though it sees the contents replaced on the next load. The keys are passed through exactly as they stand, including the lowercase s in freespinResult, and nothing about what is written out is involved.

I leave the two requests alone. They are messages the client fills in and sends, so reloading one into a used object is not the situation that hurts playback, and their append behaviour is documented. That makes the header's blanket statement wrong, so it has to separate requests, which still need Clear, from answers, which replace their spin list. The TundraWolf comments on Init and on LoadJSON also need rewording, because they say the list keeps its contents until Clear and when its key is absent. The nested objects still follow their own loading rules, so Clear remains the way to reset a whole answer.

A test should load two different answers into one object and check the count and order, for at least one answer keyed freeSpinResult plus the TundraWolf and WantedWild ones, since their keys differ. It should then load an answer without the array and expect success with an empty list, and load one with a bad second element and expect false with one entry. A last case should load a request twice and confirm that its item list still grows, so the boundary I am drawing is pinned as well.

@@ -4,9 +4,11 @@
  * JsonCollection through SaveJSON and fills itself back through LoadJSON, and both walk the same
  * keys in the same order. Nested results and user info are handed to their own SaveJSON and
  * LoadJSON, and lists become JsonArrays with one collection per element. The constructor only runs
- * Init, while Clear also empties lists and nested objects, so an instance that is loaded again
- * must be cleared first because LoadJSON appends to its lists.
+ * Init, while Clear also empties lists and nested objects. LoadJSON of a request appends to its
+ * list, so a request that is loaded again must be cleared first. LoadJSON of an answer replaces
+ * its spin result list, but a nested object whose key is absent keeps its contents until Clear.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Net.Json;
@@ -436,6 +438,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the spin result list of an answer, so that every game variant follows the same rule:
+	/// after a load the list holds the results of that answer and nothing from an earlier spin.
+	/// </summary>
+	internal static class SpinResultListLoader
+	{
+		/// <summary>
+		/// Empties lstResult and fills it in array order. A missing array leaves the list empty and
+		/// still counts as success. Each entry is loaded into a fresh object and added only once
+		/// loadEntry succeeds, so the entries before a failing one stay in the list.
+		/// </summary>
+		public static bool Load<T>(JsonCollection Json_root, string key, List<T> lstResult, Func<T, JsonCollection, bool> loadEntry)
+			where T : class, new()
+		{
+			JsonArray jsonArr = Json_root.getArray(key);
+			lstResult.Clear();
+			if (null == jsonArr)
+			{
+				return true;
+			}
+			int Count = jsonArr.Count;
+			for (int i = 0; i < Count; i++)
+			{
+				T subObj = new T();
+				if (false == loadEntry(subObj, jsonArr[i] as JsonCollection))
+				{
+					return false;
+				}
+				lstResult.Add(subObj);
+			}
+			return true;
+		}
+	}
+
 	public class StartSpin_Ans_TundraWolf : IDarMsg
 	{
 		/// <summary>
@@ -470,8 +506,8 @@
 		}
 
 		/// <summary>
-		/// Init resets only the two numbers; the nested results and the list keep what they hold
-		/// until Clear.
+		/// Init resets only the two numbers and leaves the nested results and the list alone;
+		/// Clear empties those as well.
 		/// </summary>
 		public void Init()
 		{
@@ -553,8 +589,9 @@
 			return this.LoadJSON(Json_root);
 		}
 		/// <summary>
-		/// Only seqKey and errorcode are required; normalSpinResult, freespinResult and userinfo
-		/// are each skipped when absent, so the nested objects then keep their current contents.
+		/// Only seqKey and errorcode are required. An absent normalSpinResult or userinfo is
+		/// skipped and keeps its current contents, while an absent freespinResult leaves the list
+		/// empty.
 		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
@@ -581,22 +618,9 @@
 				// The key is spelled freespinResult with a lowercase s, unlike the freeSpinResult
 				// key of the other answers; SaveJSON and LoadJSON in this class must keep the same
 				// spelling.
-				JsonArray jsonArr = Json_root.getArray("freespinResult");
-				if (null != jsonArr)
-				{
-					int Count = jsonArr.Count;
-					for (int i = 0; i < Count; i++)
-					{
-						// Free-spin results are appended, so an instance that is reused must be
-						// cleared first, or the previous spin's results stay in front of the new
-						// ones.
-						TundraWolfSpinResult subObj = new TundraWolfSpinResult();
-						if(false == subObj.LoadJSON(jsonArr[i] as JsonCollection))
-						{
-							return false;
-						}
-						this.freespinResult.Add(subObj);
-					}
+				if (false == SpinResultListLoader.Load(Json_root, "freespinResult", this.freespinResult, (entry, json) => entry.LoadJSON(json)))
+				{
+					return false;
 				}
 			}
 			{
@@ -743,20 +767,9 @@
 				}
 			}
 			{
-				// Loaded entries are appended after any already in freeSpinResult.
-				JsonArray jsonArr = Json_root.getArray("freeSpinResult");
-				if (null != jsonArr)
-				{
-					int Count = jsonArr.Count;
-					for (int i = 0; i < Count; i++)
-					{
-						VegasCatchResult subObj = new VegasCatchResult();
-						if(false == subObj.LoadJSON(jsonArr[i] as JsonCollection))
-						{
-							return false;
-						}
-						this.freeSpinResult.Add(subObj);
-					}
+				if (false == SpinResultListLoader.Load(Json_root, "freeSpinResult", this.freeSpinResult, (entry, json) => entry.LoadJSON(json)))
+				{
+					return false;
 				}
 			}
 			{
@@ -881,20 +894,10 @@
 				return false;
 			}
 			{
-				// Appends in array order; a missing array leaves the list unchanged.
-				JsonArray jsonArr = Json_root.getArray("lstSpinResult");
-				if (null != jsonArr)
-				{
-					int Count = jsonArr.Count;
-					for (int i = 0; i < Count; i++)
-					{
-						WantedWildNormalSpinResult subObj = new WantedWildNormalSpinResult();
-						if(false == subObj.LoadJSON(jsonArr[i] as JsonCollection))
-						{
-							return false;
-						}
-						this.lstSpinResult.Add(subObj);
-					}
+				// Replaces the list in array order; a missing array leaves the list empty.
+				if (false == SpinResultListLoader.Load(Json_root, "lstSpinResult", this.lstSpinResult, (entry, json) => entry.LoadJSON(json)))
+				{
+					return false;
 				}
 			}
 			{
@@ -1036,21 +1039,9 @@
 				}
 			}
 			{
-				JsonArray jsonArr = Json_root.getArray("freeSpinResult");
-				if (null != jsonArr)
-				{
-					int Count = jsonArr.Count;
-					for (int i = 0; i < Count; i++)
-					{
-						// Each free-spin entry is loaded into a fresh WildWolfResult and added
-						// only when its load succeeds.
-						WildWolfResult subObj = new WildWolfResult();
-						if(false == subObj.LoadJSON(jsonArr[i] as JsonCollection))
-						{
-							return false;
-						}
-						this.freeSpinResult.Add(subObj);
-					}
+				if (false == SpinResultListLoader.Load(Json_root, "freeSpinResult", this.freeSpinResult, (entry, json) => entry.LoadJSON(json)))
+				{
+					return false;
 				}
 			}
 			{
@@ -1231,19 +1222,9 @@
 				}
 			}
 			{
-				JsonArray jsonArr = Json_root.getArray("freeSpinResult");
-				if (null != jsonArr)
-				{
-					int Count = jsonArr.Count;
-					for (int i = 0; i < Count; i++)
-					{
-						WrathOfZeusResult subObj = new WrathOfZeusResult();
-						if(false == subObj.LoadJSON(jsonArr[i] as JsonCollection))
-						{
-							return false;
-						}
-						this.freeSpinResult.Add(subObj);
-					}
+				if (false == SpinResultListLoader.Load(Json_root, "freeSpinResult", this.freeSpinResult, (entry, json) => entry.LoadJSON(json)))
+				{
+					return false;
 				}
 			}
 			{
